A sheet info only gives its project location as one display string with the folder and title run together. Callers cannot reliably tell which folder a sheet lives in, for example to group sheets. Make the folder available separately, and leave the displayed full path unchanged.

SetSheet ends by filling EvvirelFullPath, and the folder is lost as a separate value there. For a sheet the project already has, the text is the path, a " - " and the title. For a new sheet it is the folder name, a '/' and the sheet name. The two shapes use different separators, so code holding only the string first has to know which branch built it. Even then a folder or title that itself contains " - " makes the split ambiguous. The exporter already writes this string next to the guid and an existing or new marker, so the text has to stay as it is.

Both branches have the folder in hand just before they build the string, so I keep it there in a property beside EvvirelFullPath. Parsing the finished string in a getter would bring back the ambiguity. Having callers ask SheetImport for its folder name would be wrong for existing sheets, whose place comes from the project and may differ from the import record.

The case that needs care is a null path on an existing sheet. The display text then falls back to sheet.number, which is fine for reading but is not a folder, so the folder becomes an empty string instead. I apply the same empty fallback to a null folder name on a new sheet. The full path does not change there, because null and an empty string concatenate alike. After SetSheet the folder is therefore never null; before it, it is null like the full path.

With path "A/B" and title "Plan", the full path is "A/B - Plan" today and stays so, while the folder reads "A/B". With folder name "X/Y" and sheet name "S1", the full path stays "X/Y/S1" and the folder reads "X/Y". A test should pin both, plus a null path with number "12" and title "Plan": full path "12 - Plan", folder empty. Whether GetFolderName always separates its levels with '/' still has to be checked; I pass its result through as it comes.

@@ -33,6 +33,13 @@
 
         public string EvvirelFullPath { get; private set; }
 
+        /// <summary>
+        /// The folder part of <see cref="EvvirelFullPath"/>, without the sheet's title or name. For
+        /// example, "A/B" when the full path is "A/B - Plan". Empty when no folder is known, and
+        /// null until <see cref="SetSheet"/> has been called.
+        /// </summary>
+        public string EvvirelFolder { get; private set; }
+
         public string Name { get; set; }
 
         /// <summary>
@@ -63,13 +70,17 @@
                     path = sheetDocument.path.LastOrDefault();
                 }
 
+                // The sheet number replaces a missing path in the displayed text only, it is not a
+                // folder.
+                EvvirelFolder = path ?? string.Empty;
                 EvvirelFullPath = $"{path ?? sheet.number} - {evvirelPath ?? sheet.name}";
             }
             else
             {
                 IsSheetCdeLinked = false;
                 HasExisting = false;
-                EvvirelFullPath = sheet.GetFolderName(project.Title) + '/' + sheet.GetName();
+                EvvirelFolder = sheet.GetFolderName(project.Title) ?? string.Empty;
+                EvvirelFullPath = EvvirelFolder + '/' + sheet.GetName();
             }
         }
 
